The server only understands three functions: StartOnlineHelp, PasteClipboardData and WriteGenericDeviceData. Every other name ends in "The Manager doesn't know the function". A concrete server that wants to offer one more function, or handle one of the three differently, has to take over the whole request dispatch and repeat the existing cases. Let subclasses contribute their own functions by name, and replace a built-in one the same way, without touching the dispatch. An incomplete contribution should be refused at once. The three existing functions and the answer for unknown names must behave exactly as today.

The set of functions this server offers is fixed by a switch over func.FunctionName. Three case labels each start one sequence on the manager, and everything else falls into default, which builds a FunctionNotFoundException, continues the sequence for that request ID with it and logs an error. The list of names and the work behind each name are both locked inside one method body, so nothing outside that body can contribute to either.

That is awkward because the class is clearly meant to be derived from. Its constructor is protected, the overload without a parameter object is abstract, and the client and manager fields are protected so that a subclass can use them. Yet a subclass with one extra function has no small place to put it. It would have to replace the dispatch and either copy the three cases or delegate to the base for names it does not know itself.

Delegating to the base looks tolerable for one subclass, but each one then carries its own switch, and each has to get the instance name out of the parameter again. The check that the parameter is an InstanceParameters sits directly before the switch, as does the line that reads Instance into device. I want an added function to receive that already checked value, which means the extension point belongs after those two lines, not around the whole method.

The shape I settle on is a table from function name to handler, kept per server object. The constructor fills it with the three built-in functions, subclasses add theirs through a protected method, and the dispatch becomes one lookup. The built-in functions go through the same door as the added ones, so there is a single mechanism to understand and a built-in can be replaced simply by registering its name again.

I consider a virtual hook called from default instead. It is shorter, but it only covers unknown names, so replacing a built-in would still mean taking over the dispatch. It also needs a way to say whether the hook took the request, and a subclass with several functions would end up writing a switch inside it. The table avoids both problems at the cost of a delegate type and a few small methods.

The handler signature needs some care. The manager calls take a SequenceContext, the external client, the request ID, the function, the device and a specifically typed parameter. I pass only the request ID, the function, the device and the untyped FunctionParameters. The context is created fresh for each request, so each handler can create its own, and the client is reachable through the ExternalProvidedFunctionExecutionClient property. That keeps the delegate small and does not force a context on a handler that has no use for one.

The table cannot hold delegates bound directly to the manager's methods. The _Manager field starts as null, and the constructor has no manager to bind to. I therefore bind to private methods of the server, which read _Manager and the client property when a request arrives. This matches the present timing, because the switch also reads both at the moment of the call, so a client that is set or exchanged later is still picked up.

For the built-in functions the calls move over as they are. Take request 7 for PasteClipboardData with a ClipboardRequestParameters. Today the second case matches and Sequence_PasteClipboardData runs with a new SequenceContext, the client, 7, func, the device and the parameter cast with as. With the table, the lookup finds the paste handler, which makes the same call with the same arguments. A parameter of another type still becomes null through the as cast, and I keep the comment that says so.

Now take request 12 for a name such as ResetCounter, which is not among the three. Today it reaches default: sequence 12 is continued with the FunctionNotFoundException and the manager logs "InvokeFunctionRequest failed". If nobody registers the name, the lookup gives null and the same two steps happen in the same order with the same message. If a subclass has registered it, its handler receives 12, func, the device and the parameter, and no exception is created.

One edge deserves attention: a null function name. A switch over a string sends null to default, while a Hashtable throws an ArgumentNullException when asked for a null key. Without a guard, such a request would turn from an orderly failure into an exception thrown at the caller. The lookup therefore answers null for a null name, which leads to the unknown-function branch as before. Letter case needs no treatment, since both the switch and a Hashtable with default comparison distinguish it.

Registration is stricter. A null name or a null handler is a programming mistake in the subclass, and a null handler stored silently would later look exactly like an unknown function. I throw ArgumentNullException for both, so the mistake shows up where it is made. A name that is already present is not a mistake, since that is how a built-in gets replaced, so the last registration wins. That rule goes into the method's comment.

The natural place to register is the subclass constructor. The base constructor has run by then, so the built-in entries exist and can be overwritten. I do not add locking around the table: a Hashtable allows several readers as long as nobody is writing, and registering during construction means no request is being dispatched yet. The comment says to register there, because registering while requests arrive is not something I intend to support.

An added handler also takes over the duty to answer. The server does not know when a handler's work ends, so the comment on the delegate says that the handler must see to it that the request gets its response. The rest of the program is untouched by this: FunctionExecutionManager uses the server for GetContinueRequestID, SetContinueRequestID and InvokeFunctionResponse, and none of those change. A subclass that already replaces the dispatch probably keeps working as well, since the new members only add to what it inherits.

A test should use a small subclass that registers one extra name and one built-in name. It should pin down that the extra handler receives the request ID, function, device and parameter unchanged, that the replaced built-in runs the new handler and not the manager's sequence, and that the other two names still reach their sequences. Further cases are an unregistered name and a null name, both ending in the FunctionNotFoundException path, and the two ArgumentNullException cases when registering.

@@ -35,12 +35,22 @@
 		/// </summary>
 		public abstract void InvokeFunctionRequest(int requestID, FunctionIdentifier func);
 
+		/// <summary>
+		/// Starts the work for one requested function. The device is the instance name taken from
+		/// the parameter. The handler must see to it that the request gets its response.
+		/// </summary>
+		protected delegate void FunctionRequestHandler(int requestID, FunctionIdentifier func, string device, FunctionParameters parameter);
+
 		#region Private_Fields
 		/// <summary>
 		/// Maps an instance name to the request ID of the sequence waiting to be continued; an
 		/// entry set to UndefinedRequestIdentifier is free.
 		/// </summary>
 		private Hashtable _ContinueRequestIDs = null;
+		/// <summary>
+		/// Maps a function name to the FunctionRequestHandler that starts the function.
+		/// </summary>
+		private Hashtable _FunctionHandlers = null;
 		protected IFunctionExecutionClient _ExternalProvidedFunctionExecutionClient = null;
 		protected FunctionExecutionManager _Manager = null;
 		#endregion
@@ -50,6 +60,11 @@
 		protected TransparentFunctionExecutionServer()
 		{
 			_ContinueRequestIDs = new Hashtable();
+			_FunctionHandlers = new Hashtable();
+
+			RegisterFunctionHandler("StartOnlineHelp", new FunctionRequestHandler(HandleStartOnlineHelp));
+			RegisterFunctionHandler("PasteClipboardData", new FunctionRequestHandler(HandlePasteClipboardData));
+			RegisterFunctionHandler("WriteGenericDeviceData", new FunctionRequestHandler(HandleWriteGenericDeviceData));
 		}
 
 		/// <summary>
@@ -118,6 +133,34 @@
 		}
 		#endregion
 
+		#region Function handler registration
+		/// <summary>
+		/// Makes a function available under the given name. Registering a name again replaces the
+		/// earlier handler, including a built-in one. Subclasses call this in their constructor,
+		/// before any request arrives.
+		/// </summary>
+		protected void RegisterFunctionHandler(string functionName, FunctionRequestHandler handler)
+		{
+			if (functionName == null)
+				throw new ArgumentNullException("functionName");
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			_FunctionHandlers[functionName] = handler;
+		}
+
+		/// <summary>
+		/// Returns null when no handler is registered for the name. A missing name counts as unknown.
+		/// </summary>
+		private FunctionRequestHandler FindFunctionHandler(string functionName)
+		{
+			if (functionName == null)
+				return null;
+
+			return (FunctionRequestHandler)_FunctionHandlers[functionName];
+		}
+		#endregion
+
 		#region Property
 		public IFunctionExecutionClient ExternalProvidedFunctionExecutionClient
 		{
@@ -129,6 +172,29 @@
 			{
 				_ExternalProvidedFunctionExecutionClient = value;
 			}
+		}
+		#endregion
+
+		#region Built-in function handlers
+		// Each built-in function starts its manager sequence on a new SequenceContext.
+		// The parameter is cast with as, so a parameter of another type reaches the
+		// manager as null.
+		private void HandleStartOnlineHelp(int requestID, FunctionIdentifier func, string device, FunctionParameters parameter)
+		{
+			_Manager.Sequence_StartOnlineHelp(new SequenceContext(), ExternalProvidedFunctionExecutionClient, requestID, func, device,
+				parameter as PelnoLor.ComponentLayer.UserInteraction.Parameters.FileRequestParameters);
+		}
+
+		private void HandlePasteClipboardData(int requestID, FunctionIdentifier func, string device, FunctionParameters parameter)
+		{
+			_Manager.Sequence_PasteClipboardData(new SequenceContext(), ExternalProvidedFunctionExecutionClient, requestID, func, device,
+				parameter as PelnoLor.ComponentLayer.UserInteraction.Parameters.ClipboardRequestParameters);
+		}
+
+		private void HandleWriteGenericDeviceData(int requestID, FunctionIdentifier func, string device, FunctionParameters parameter)
+		{
+			_Manager.Sequence_WriteGenericDeviceData(new SequenceContext(), ExternalProvidedFunctionExecutionClient, requestID, func, device,
+				parameter as WriteDeviceDataRequestParameters);
 		}
 		#endregion
 
@@ -152,32 +218,19 @@
 			DbC.RequireMemberNotNull(this, parameter as InstanceParameters);
 			string device = (parameter as InstanceParameters).Instance;
 
-			switch (func.FunctionName)
-			{
-				case "StartOnlineHelp":
-					// Each known function starts its manager sequence on a new SequenceContext.
-					// The parameter is cast with as, so a parameter of another type reaches the
-					// manager as null.
-					_Manager.Sequence_StartOnlineHelp(new SequenceContext(), ExternalProvidedFunctionExecutionClient, requestID, func, device,
-								   parameter as PelnoLor.ComponentLayer.UserInteraction.Parameters.FileRequestParameters);
-					break;
-				case "PasteClipboardData":
-					_Manager.Sequence_PasteClipboardData(new SequenceContext(), ExternalProvidedFunctionExecutionClient, requestID, func, device,
-														 parameter as PelnoLor.ComponentLayer.UserInteraction.Parameters.ClipboardRequestParameters);
-					break;
-				case "WriteGenericDeviceData":
-					_Manager.Sequence_WriteGenericDeviceData(new SequenceContext(), ExternalProvidedFunctionExecutionClient, requestID, func, device,
-															 parameter as WriteDeviceDataRequestParameters);
-					break;
+			FunctionRequestHandler handler = FindFunctionHandler(func.FunctionName);
+			if (handler != null)
+			{
+				handler(requestID, func, device, parameter);
+			}
+			else
+			{
 				// An unknown name resumes the waiting sequence for requestID with a
 				// FunctionNotFoundException and logs the failure as an error.
-				default:
-					string message;
-					message = "The Manager doesn't know the function";
-					FunctionNotFoundException _FunctionNotFoundException = new FunctionNotFoundException(message);
-					CoRoutine.ContinueSequence(requestID, _FunctionNotFoundException);
-					_Manager.LogOutput(LogType.Error, _FunctionNotFoundException, "InvokeFunctionRequest failed");
-					break;
+				string message = "The Manager doesn't know the function";
+				FunctionNotFoundException _FunctionNotFoundException = new FunctionNotFoundException(message);
+				CoRoutine.ContinueSequence(requestID, _FunctionNotFoundException);
+				_Manager.LogOutput(LogType.Error, _FunctionNotFoundException, "InvokeFunctionRequest failed");
 			}
 		}
 
